The hover highlight on group boxes is fixed at a black 3-pixel border on a light pink background, and moving the pointer away always paints the box gray and white. A box styled differently loses its own look after the first hover. A box clicked while the pointer is over it also keeps the pink highlight while maximized, and still keeps it after another box returns it to normal. The highlight colours and border thickness should be settable per box, with today's values as defaults. When the highlight ends, the box should look exactly as it did before.

Today the hover look lives in two handlers. `GroupBox_MouseEnter` writes `Brushes.Black`, `new Thickness(3)` and `Brushes.LightPink` onto the box. `GroupBox_MouseLeave` writes `Brushes.Gray`, `new Thickness(1)` and `Brushes.White`. Both return early when the box is `Maximized`. Nothing can be changed from XAML or from the code that creates the boxes. The "normal" look is not remembered anywhere. It is simply a second hard-coded set of values. A box that had no local border or background, and so took them from its theme or style, ends up with local Gray/1/White after its first hover. That local value then hides the style for good.

A second gap comes from the same handlers. The usual way to maximize a box is to click it, and the pointer is over the box at that moment, so the box is already highlighted. `GroupBox_StateChanged` does not touch the appearance. `GroupBox_MouseLeave` returns early for a maximized box. The pink background and the 3-pixel border therefore stay on the maximized box. When another box is maximized later, the old one is set to `Normal` while the pointer is elsewhere, so it stays pink until someone hovers over it and leaves again. That contradicts the comment saying hover never changes the look of maximized boxes.

I want three dependency properties on the control: `HoverBorderBrush`, `HoverBorderThickness` and `HoverBackground`. Their defaults are Black, 3 and LightPink, so any box that sets none of them highlights exactly as it does now. Dependency properties are the right fit, not plain CLR properties or static settings. These boxes are WPF controls, so a style or a single XAML element can set the values, and two `FlowControl`s can use different highlights. That matters because the maximize tracking is already static and shared across the whole application. The highlight has no reason to be shared too. Each property gets a one-line CLR wrapper so the XAML parser can find it.

For restoring the look, I save each box's own local values when the highlight starts, using `ReadLocalValue` on `BorderBrushProperty`, `BorderThicknessProperty` and `BackgroundProperty`. When the highlight ends, I write them back. If the saved value is `DependencyProperty.UnsetValue`, I call `ClearValue` instead of `SetValue`, so the theme or style takes over again. One alternative is to read the effective values through the `BorderBrush` getters and set them back. That would still freeze whatever the style supplied into local values, which is the same flaw as today. Another alternative is to keep Gray/White and expose them as properties as well. That doubles the number of properties and still does not give a box back the look its style gave it.

A private `_isHighlighted` flag guards the saving. If `MouseEnter` fires twice without a `MouseLeave` in between, the second call must not save the highlight values as the "original" ones. The flag also lets removing the highlight be a no-op when nothing was applied, so calling it freely is safe. The saving and restoring go into two instance methods, `ApplyHighlight` and `RemoveHighlight`, plus a small `Restore` helper called once per property. The handlers keep their current shape: the `sender is GroupBox box` check, the skip for maximized boxes, and then one call on `box`.

`GroupBox_StateChanged` calls `RemoveHighlight()` once it knows the box is now maximized, before the existing `_parent`/`_maxBox`/`SelectedDet` logic, which stays as it is. Because of the flag this does nothing for a box maximized from code without being hovered. I also add a line to the header comment about the configurable highlight and the restored look. The comment in `MouseLeave` stays accurate.

Here are two examples. First, a box with no local border or background is hovered and then left. Today it ends with local BorderBrush Gray, BorderThickness 1 and Background White. With the new code, enter sets Black/3/LightPink, and leave clears all three local values, so the box shows its themed look again. Second, a box is clicked while hovered. Today it stays LightPink with a black 3-pixel border while maximized and after being put back to `Normal`. With the new code, the state change restores whatever local values it had before the enter, and it stays that way until the next hover. A box that sets `HoverBackground` to another brush shows that brush on enter instead of LightPink.

Some edge cases remain. If a Hover property changes while the box is highlighted, the new value appears on the next enter. That seems acceptable for a visual detail. If code sets the border or background on a box while it is highlighted, leaving the box still restores the values saved at enter. That matches how the handlers already override those properties during hover. The callers that look up a box by `DataContext` and cast it to `GroupBox` are not affected, because the public surface only gains members.

A test should pin down four things. The defaults equal Black, a thickness of 3, and LightPink. Leaving a box that had no local values leaves `ReadLocalValue` returning `UnsetValue` for all three properties. A local value set before hovering comes back unchanged. A box that is highlighted and then maximized no longer carries the hover brushes. A double enter followed by one leave should also restore the pre-hover values, not the highlight.

@@ -1,7 +1,8 @@
 /*
  * Makes group boxes act as a single selection. Clicking a box maximizes it, and maximizing returns
  * the box maximized before it to normal and publishes the box's DataContext as IMain.SelectedDet.
- * Hovering highlights boxes that are not maximized.
+ * Hovering highlights boxes that are not maximized, using the Hover* properties, and ending the
+ * highlight restores the box's own look.
  */
 using DevExpress.Xpf.LayoutControl;
 using ProGen.CIL.Contracts;
@@ -23,6 +24,23 @@
         private static FlowControl _parent;
         private static GroupBox _maxBox;
 
+        public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register(
+            nameof(HoverBorderBrush), typeof(Brush), typeof(GroupBox), new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty HoverBorderThicknessProperty = DependencyProperty.Register(
+            nameof(HoverBorderThickness), typeof(Thickness), typeof(GroupBox), new PropertyMetadata(new Thickness(3)));
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(
+            nameof(HoverBackground), typeof(Brush), typeof(GroupBox), new PropertyMetadata(Brushes.LightPink));
+
+        public Brush HoverBorderBrush { get => (Brush)GetValue(HoverBorderBrushProperty); set => SetValue(HoverBorderBrushProperty, value); }
+        public Thickness HoverBorderThickness { get => (Thickness)GetValue(HoverBorderThicknessProperty); set => SetValue(HoverBorderThicknessProperty, value); }
+        public Brush HoverBackground { get => (Brush)GetValue(HoverBackgroundProperty); set => SetValue(HoverBackgroundProperty, value); }
+
+        // Local values the box had before the hover highlight, put back when the highlight ends.
+        private object _savedBorderBrush;
+        private object _savedBorderThickness;
+        private object _savedBackground;
+        private bool _isHighlighted;
+
 
         public GroupBox()
         {
@@ -40,6 +58,8 @@
         {
             if (State != GroupBoxState.Maximized) return;
 
+            // A box clicked while hovered drops the highlight, since hover leaves maximized boxes alone.
+            RemoveHighlight();
             _parent = Parent as FlowControl;
             if (_maxBox != null && _maxBox != this)
                 _maxBox.State = GroupBoxState.Normal;
@@ -61,10 +81,7 @@
             // look.
             if (box.State == GroupBoxState.Maximized) return;
 
-            box.BorderBrush = Brushes.Gray;
-            box.BorderThickness = new Thickness(1);
-            box.Background = Brushes.White;
-
+            box.RemoveHighlight();
         }
         private void GroupBox_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -72,9 +89,39 @@
 
             if (box.State == GroupBoxState.Maximized) return;
 
-            box.BorderBrush = Brushes.Black;
-            box.BorderThickness = new Thickness(3);
-            box.Background = Brushes.LightPink;
+            box.ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            if (!_isHighlighted)
+            {
+                _savedBorderBrush = ReadLocalValue(BorderBrushProperty);
+                _savedBorderThickness = ReadLocalValue(BorderThicknessProperty);
+                _savedBackground = ReadLocalValue(BackgroundProperty);
+                _isHighlighted = true;
+            }
+            BorderBrush = HoverBorderBrush;
+            BorderThickness = HoverBorderThickness;
+            Background = HoverBackground;
+        }
+
+        private void RemoveHighlight()
+        {
+            if (!_isHighlighted) return;
+
+            _isHighlighted = false;
+            Restore(BorderBrushProperty, _savedBorderBrush);
+            Restore(BorderThicknessProperty, _savedBorderThickness);
+            Restore(BackgroundProperty, _savedBackground);
+        }
+
+        private void Restore(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                ClearValue(property);
+            else
+                SetValue(property, localValue);
         }
     }
 }
